The student "ask load" job stops for good after its first exception. It sets an internal error state, and every later run returns at once until the application restarts. A database that is down for a few minutes or a dropped connection therefore switches off login-change sends for the rest of the session. I want an optional retry delay: once it has passed since the failure, the job tries again. The operator should also be able to clear the error state by hand. Setups that pass no delay must keep today's behaviour exactly.

SynchroManagerSendElevesAskLoad wraps one call, sendEleves_AskLoad, in worker_DoWork. If that call throws, the catch sets databaseError to true and logs "Erreur sendEleves_loginChange : " with the message. The first thing worker_DoWork does is test databaseError and return when it is set. Nothing ever resets the flag, and the doc comment on the field says as much. One failure therefore silences this manager for the life of the instance. The form creates the instance once at startup with a period in seconds, so in practice that means until the program restarts.

That is the cause of the gap. The error state is sticky, and there is no time or entry point to leave it from. The name suggests the author wanted to stop hammering a broken database on every tick, and that is a fair goal. But the period here comes from periodeCheckAskIndividuChangeSec, so it is short, and the job exists to keep connected students up to date. Losing it silently for hours because of one transient error is worse than trying again now and then.

I considered just deleting the flag, so every run tries again. That drops the protection the author clearly wanted and floods the console with the same error on every short tick. I also considered retrying after a fixed number of skipped runs. A count depends on the period, while a time span means the same thing to an operator whatever the period is. So I store the time of the error next to the flag, and add a retry delay that comes in through a new constructor taking period_ms and retryDelayMs. The existing one-argument constructor chains to it with 0. A zero or negative delay leaves retryDelay at TimeSpan.Zero, which means "never retry automatically". The form and the tests both build this class with a period only, so they keep exactly today's behaviour.

The form gets no new setting. ConfigSynchro belongs elsewhere and its stored format must not change, so a caller that wants retries passes the delay explicitly. For the manual case I add a public resetDatabaseError method. It clears the flag and the stored time so the next run calls sendEleves_AskLoad again, for example after an operator has fixed the database.

The worker runs on a background thread, while resetDatabaseError would be called from the UI thread. A DateTime is not guaranteed to be written atomically, and the check-then-clear in worker_DoWork is a compound step. So I guard databaseError and databaseErrorTime with a small private lock object. The catch takes the same lock when it sets the flag and records DateTime.Now. sendEleves_AskLoad itself runs outside the lock, so a reset never waits on a slow send.

The new check at the top of worker_DoWork works like this. Under the lock, if databaseError is set and retryDelay is not positive, it returns as before. Otherwise it computes the elapsed time since the error. It returns only when that time is non-negative and still below retryDelay. Then it clears the flag and notes that this run is a retry. After the lock it logs "Nouvelle tentative sendEleves_loginChange après erreur" and goes on to the normal call. If the retry throws again, the catch sets the flag and a fresh timestamp, so the next wait is a full delay again. Retries are therefore spaced out and do not become a tight loop.

The negative case matters. If the clock moves backwards after an error, DateTime.Now minus databaseErrorTime is negative. A plain elapsed-less-than-delay test would then keep the job blocked until the clock caught up again, which could be a long time. Treating a negative elapsed time as expired avoids that. It is the same kind of guard SynchroManagerSendEleves already uses against stored future dates for its daily full send.

Take an example with retryDelayMs set to 600000, so ten minutes. An error at 10:00 sets the flag and the time. Under the present lines, runs at 10:04 and 10:11 both return at once, and so does every run after them. Under the new lines, the 10:04 run sees four minutes elapsed, which is less than ten, and returns. The 10:11 run sees eleven minutes, clears the flag, logs the retry notice and calls sendEleves_AskLoad. With the one-argument constructor, both the 10:04 and the 10:11 run return under both versions, because retryDelay stays zero. When a delay is configured, the catch also logs "Nouvelle tentative sendEleves_loginChange dans 600 s" after the unchanged error line, so the console says when the next attempt comes. The existing error text and its position stay the same.

Tests should cover three things. First, with the one-argument constructor, a thrown exception stops all later runs, as today. Second, with a positive delay, a run before the delay returns without calling the send, and a run after it calls the send again. Third, resetDatabaseError re-enables the very next run whatever the delay is. If the test harness cannot inject a clock, a small delay such as a few milliseconds with a short sleep is enough to pin the second case. A retry that fails again should also be checked, to confirm that the timestamp moves forward.

The doc comment on databaseError currently says the flag is never cleared. That becomes false, so I rewrite it to say when it is cleared. Nothing else in the file depends on this class, and the other managers stay as they are.

@@ -107,13 +107,43 @@
     class SynchroManagerSendElevesAskLoad : SynchroManager
     {
         /// <summary>
-        /// Any exception sets this flag. Later runs of this instance then return at once, and the
-        /// shown code never clears it.
+        /// Any exception sets this flag. Later runs of this instance then return at once. The flag
+        /// is cleared again by resetDatabaseError, or automatically once retryDelay has elapsed
+        /// since the error when a positive delay was given to the constructor.
         /// </summary>
         private bool databaseError=false;
+        // moment de la derniere erreur, pour calculer le delai avant nouvelle tentative
+        private DateTime databaseErrorTime = DateTime.MinValue;
+        // delai avant nouvelle tentative apres erreur, TimeSpan.Zero = jamais (comportement par defaut)
+        private TimeSpan retryDelay = TimeSpan.Zero;
+        // protege databaseError et databaseErrorTime entre le worker et les appels externes
+        private readonly object errorLock = new object();
+
+        /// <summary>
+        /// When retryDelayMs is greater than zero, the first run at least retryDelayMs after an
+        /// error calls sendEleves_AskLoad again. Otherwise there is no automatic retry.
+        /// </summary>
+        public SynchroManagerSendElevesAskLoad(int period_ms, int retryDelayMs)
+            : base(period_ms, false)
+        {
+            if (retryDelayMs > 0)
+                retryDelay = TimeSpan.FromMilliseconds(retryDelayMs);
+        }
+
+        /// <summary>
+        /// Clears the error state so that the next run calls sendEleves_AskLoad again.
+        /// </summary>
+        public void resetDatabaseError()
+        {
+            lock (errorLock)
+            {
+                databaseError = false;
+                databaseErrorTime = DateTime.MinValue;
+            }
+        }
 
         public SynchroManagerSendElevesAskLoad(int period_ms)
-            : base(period_ms, false)
+            : this(period_ms, 0)
         { 
         
         }
@@ -123,16 +153,38 @@
         {
             try
             {
-                if (databaseError)
-                    return;
+                bool retrying = false;
+                lock (errorLock)
+                {
+                    if (databaseError)
+                    {
+                        // sans delai configure, pas de nouvelle tentative automatique
+                        if (retryDelay <= TimeSpan.Zero)
+                            return;
+                        TimeSpan elapsed = DateTime.Now - databaseErrorTime;
+                        // un retour en arriere de l'horloge (elapsed negatif) ne doit pas bloquer indefiniment
+                        if (elapsed >= TimeSpan.Zero && elapsed < retryDelay)
+                            return;
+                        databaseError = false;
+                        retrying = true;
+                    }
+                }
+                if (retrying)
+                    QUAMERAConsole.WriteLine("Nouvelle tentative sendEleves_loginChange après erreur");
                 // on doit envoyer seulement les eleves qui ont changés de login depuis le precedent envoi
                 // ou les eleves connus du lanceur mais n'etant pas dans le fichier recu ( eleves encore connectés )
                 sendEleves_AskLoad();
             }
             catch (Exception ex)
             {
-                databaseError = true;
+                lock (errorLock)
+                {
+                    databaseError = true;
+                    databaseErrorTime = DateTime.Now;
+                }
                 QUAMERAConsole.WriteLine("Erreur sendEleves_loginChange : " + ex.Message);
+                if (retryDelay > TimeSpan.Zero)
+                    QUAMERAConsole.WriteLine("Nouvelle tentative sendEleves_loginChange dans " + (int)retryDelay.TotalSeconds + " s");
             }
         }
     }
